Labels are normally printed as soon as they are generated, but this screen makes that two separate jobs. The `build` submit saves the barcodes and returns nothing printable. The user must then pick the new barcodes from a paged list and send them back through `printSubmit`.

Please accept a `buildPrint` submit key that generates the barcodes and returns the page images for every barcode of that build, not just those on the first list page. If the chosen template is not available, it should refuse before saving anything, so no unprinted barcodes are left behind. `build` and `printSubmit` must keep working as they do now.

The submit handler knows two actions. `build` awaits `Build(data)` and assigns nothing to the result, while `printSubmit` returns whatever `PrintSubmit` produces from ids sent by the client. The two never meet: building knows what it has just created, and printing knows only what the user picked. A `buildPrint` key sent today matches neither case, so nothing is built and nothing is printed.

The missing link is the build transaction id. `Build` receives it from `BuildAsync`, uses it to load the list from page 1, and then drops it because the method returns a plain `Task`. That id is exactly what identifies the barcodes of one build, so the combined action needs it handed back.

The tempting shortcut is to call `Build` and then print whatever is in `data.Barcodes`. I don't want that, because the list is loaded through `BarcodePage` and so probably holds a single page. With a build count of 30 and a page size of 10, for instance, 20 labels would silently never print. Asking the barcode service for the build's transaction, with a page size equal to the number of copies, gives all 30 ids regardless of how the list is paged.

`Build` is protected and virtual, so changing its return type could break a derived model that overrides it. The bill models I know of derive from this base for materials, notices, inventory and receipts, and they adjust source fields and row display rather than building. Even so, I keep the signature and let `Build` delegate to a new virtual `BuildBarcodes` that returns the transaction id. One consequence is that a future override of `Build` alone would not affect `buildPrint`. Such a model should override `BuildBarcodes`, which serves both paths.

Printing needs a similar split. `PrintSubmit` deserializes the submitted JSON, rejects an empty selection, and goes straight on to rendering. The combined action already holds its ids, and turning them into JSON only to parse them again would be silly. I move the rendering into `PrintBarcodes`, which takes the id list, and `PrintSubmit` calls it after its existing check. For `printSubmit`, an array with two ids still reaches `GetReport` with those two strings, and `[]` still throws the same message.

Order of failure matters more here than in either separate action, because building writes to the database. If the template is missing, printing after the build would probably fail and leave saved barcodes with no labels, and a second attempt would create duplicates. So `BuildPrint` first checks that `TemplateId` belongs to one of the loaded templates. That covers an id of 0 and an empty template list as well as an id that was never offered. A template deleted on the server after the screen opened can still slip past this check, which I accept.

Rendering can also fail for reasons no check foresees. The barcodes exist by then, so I call `RefreshShow` between building and printing. That way the display state already lists them, and the user can print them through `printSubmit` instead of building again. On success the handler probably refreshes once more at the end, which is harmless.

The number of copies follows the existing rules, since the combined action runs the same build code. A count of 101 still throws before anything is saved, and 0 still builds one barcode. That is why the id query uses `Math.Max(data.BuildCount, 1)` as its page size: with 0 copies requested, one barcode is created and one id has to come back. The query also filters by `FuncKey`. If a build field carries a different function key, the result could be empty, and since I don't know what the report does with no ids, I throw a clear message in that case rather than pass an empty list on.

To compare the outcomes, take a count of 3 with a valid template. Under `build`, three barcodes are saved and no images come back, both now and afterwards. Under `buildPrint`, three are saved, three ids go to the report, and the caller gets one base64 image per rendered page. How many pages three labels make depends on the template. The order of the labels comes from the service and the report, so that still has to be checked on a real template. The screen definition or client also has to send the new key, which belongs elsewhere.

A test should pin down that `buildPrint` with a copy count larger than the list page size passes every new id to the report. It should also confirm that an unknown template id throws without calling `BuildAsync`, and that a rendering failure leaves the new barcodes in the shown list. Two regression cases complete it: `build` still returns null, and `printSubmit` with an empty array still throws.

@@ -4,7 +4,8 @@
  * data loads code rules, templates and the first source page, then picks a template. Field edits
  * fill build fields or change source conditions. Build saves BuildCount copies through
  * BdBarcodeService and lists the new barcodes. Printing renders the chosen template as one base64
- * image per page. Handlers that change data end with RefreshShow.
+ * image per page, for the picked barcodes or, with buildPrint, for every barcode just built.
+ * Handlers that change data end with RefreshShow.
  */
 using System.IO;
 using System.Reflection;
@@ -238,7 +239,10 @@
         RefreshShow(tranId);
     }
 
-    /// <summary>build: 生成条码; printSubmit: 打印所选条码(提交数据为条码Id数组), 返回每页的图片(base64)</summary>
+    /// <summary>
+    /// build: 生成条码; buildPrint: 生成条码并打印这次生成的全部条码, 返回每页的图片(base64);
+    /// printSubmit: 打印所选条码(提交数据为条码Id数组), 返回每页的图片(base64)
+    /// </summary>
     public override async Task<object> SubmitReturnData(long tranId, string submitKey, object submitData, bool isRepeat)
     {
         var data = GetPdaData(tranId);
@@ -249,6 +253,9 @@
             case "build":
                 await Build(data);
                 break;
+            case "buildPrint":
+                result = await BuildPrint(data);
+                break;
             case "printSubmit":
                 result = await PrintSubmit(data, submitData);
                 break;
@@ -263,7 +270,10 @@
     public override Task Submit(long tranId, string submitKey, object submitData, bool isRepeat) => SubmitReturnData(tranId, submitKey, submitData, isRepeat);
 
     /// <summary>按份数(最多100)复制生成字段并保存为条码, 之后显示这次生成的条码</summary>
-    protected virtual async Task Build(PdaLocalBillBuildBarcodeData data)
+    protected virtual Task Build(PdaLocalBillBuildBarcodeData data) => BuildBarcodes(data);
+
+    /// <summary>生成并显示条码, 返回这次生成的事务Id(build 与 buildPrint 共用)</summary>
+    protected virtual async Task<long?> BuildBarcodes(PdaLocalBillBuildBarcodeData data)
     {
         // Example: 101 throws. A count of 0 or below still builds one barcode because of the
         // Math.Max below.
@@ -284,6 +294,32 @@
         data.SearchBarcodeValue = "";
         data.BarcodePage.Page = 1;
         LoadBarcodes(data, buildTranId);
+        return buildTranId;
+    }
+
+    /// <summary>生成条码并打印这次生成的全部条码(不限于列表的当前页), 返回每页的图片(base64)</summary>
+    protected virtual async Task<object> BuildPrint(PdaLocalBillBuildBarcodeData data)
+    {
+        // Checked before building, so a missing template leaves no saved but unprinted barcodes.
+        if (data.Templates.All(r => r.Id != data.TemplateId))
+            throw Oops.Bah(L.Text["请选择条码模板"]);
+        var buildTranId = await BuildBarcodes(data);
+        // The barcodes are saved by now, so they are shown even if the printing below fails.
+        RefreshShow(data.TranId);
+        // The displayed list holds one page only. This page is as large as the number of copies
+        // built, so it holds the whole build.
+        var page = await BarcodeService.PageAsync(new BdBarcodeInput
+        {
+            Barcode = "",
+            FuncKey = FuncKey,
+            BuildTranId = buildTranId,
+            Page = 1,
+            PageSize = Math.Max(data.BuildCount, 1),
+        });
+        var ids = page.Items.Select(r => $"{r.Id}").ToList();
+        if (ids.Count <= 0)
+            throw Oops.Bah(L.Text["没有找到这次生成的条码"]);
+        return await PrintBarcodes(data, ids);
     }
 
     protected virtual async Task<object> PrintSubmit(PdaLocalBillBuildBarcodeData data, object submitData)
@@ -295,6 +331,12 @@
         var ids = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(submitData.ToString());
         if (ids.Count <= 0)
             throw Oops.Bah(L.Text["请选择要打印的条码"]);
+        return await PrintBarcodes(data, ids);
+    }
+
+    /// <summary>用所选模板打印指定Id的条码, 返回每页的图片(base64)</summary>
+    protected virtual async Task<List<string>> PrintBarcodes(PdaLocalBillBuildBarcodeData data, List<string> ids)
+    {
         // The report is built for the chosen template from the selected ids, then rendered before
         // export.
         var report = await App.GetService<SysReportTemplateService>(ServiceProvider).GetReport(data.TemplateId, typeof(BdBarcodeService).AssemblyQualifiedName, ids);
